The wizard context menu can offer commands that do not fit the current selection. When no wizard is found for the selection, the items keep whatever state the previous wizard left behind, so page navigation, the Go To Page entries and the add page commands can look usable with nothing to act on. Separately, First Page is greyed out when a wizard has pages but none is selected, while Next Page and Last Page remain available. The menu should always reflect the current selection, and should recover fully once a wizard is selected again.

OnUpdateItemStatus is where the menu is brought in line with the selection, and the designer raises it before the menu is shown. It asks WizardInteractionHelper.GetWizardItem for the wizard and returns at once if the answer is null. That early return avoids reading indexes from nothing, but it also skips every assignment further down, and its own comment admits that the items keep the enabled state they last had. The provider keeps its items in fields, so whatever a previous update wrote is still there when the next menu opens.

Take a wizard with three pages and selectedIndex 1. The update enables First, Previous, Next and Last and builds the Go To Page entries. If the next update on the same provider instance finds no wizard, the present code returns and all four stay enabled, with the old entries still in the sub-menu. With the new code the four actions become false and the sub-menu is emptied. Whether the designer reuses one instance across selections is something I infer rather than know, but the code should not depend on the answer, because a fresh instance has a similar problem: nothing in this branch turns anything off.

The add page actions need the same care. Nothing in OnUpdateItemStatus sets their state today, so they are offered even when there is no wizard to receive a page. Executing one in that state probably fails or does nothing useful in the helper. I want them to follow the presence of a wizard in both directions, so I set them from modelItem != null before the branch. If I only disabled them inside the null branch, they would stay disabled after a wizard is selected again, which would swap one stale state for another.

The navigation actions do not need a matching re-enable step, because the normal path already assigns each of them from the current indexes. The Go To Page sub-menu is also refilled there by BuildGoToPageMenuGroup. Clearing its Items collection in the no-wizard case is therefore enough. Leaving the entries would be worse than leaving an enabled flag, since each one routes to a handler that selects a page by an index taken from the wizard seen earlier.

The second fault is in the condition for First. It requires selectedIndex > 0, which correctly excludes page 0 but also excludes a negative index. I expect GetSelectedIndex to give -1 when no page is selected, as selector-style controls usually do, though that still has to be checked in the helper. With three pages and selectedIndex -1, First is false today, while Next tests index 0 and Last tests -1 < 2, so both come out enabled. Going to the first page is a sensible command there, and Next already leads to the same page.

Changing the comparison to selectedIndex != 0 gives true for that case, still gives false at index 0, and still gives true at index 1 or 2. An empty wizard stays safe because the IsValidPageIndex check on page 0 remains in front. Previous needs no change: from -1 it asks about index -2, which should not be valid.

I considered guarding each execute handler against a missing wizard instead. That would make the clicks harmless, but the menu would go on advertising commands that silently do nothing, and the same check would be spread over many handlers. Correcting the state in one place tells the user the truth before the click. Two small private methods keep the status handler readable, and the provider's public surface stays as it is, so its registration through FeatureAttribute in the metadata is unaffected.

A test should run an update with a wizard, then one without, and check that all seven actions are disabled and the sub-menu is empty. A third update with the wizard should bring the add actions and the page entries back. Separately, a wizard with three pages should give First enabled at -1, disabled at 0 and enabled at 1, and a wizard with no pages should give First disabled.

@@ -32,7 +32,8 @@
 			nextPageMenuAction.Execute += OnNextPageMenuActionExecute;
 			previousPageMenuAction.Execute += OnPreviousPageMenuActionExecute;
 			// The designer raises UpdateItemStatus before the menu is shown, so enabled states and
-			// the Go To Page list are refreshed each time the menu opens.
+			// the Go To Page list are refreshed each time the menu opens, or reset if the selection
+			// has no wizard.
 			this.UpdateItemStatus += OnUpdateItemStatus;
 
 			// Prepare menu items...
@@ -130,8 +131,13 @@
 		/// </summary>
 		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
 			var modelItem = WizardInteractionHelper.GetWizardItem(e);
-			// With no wizard found, the items keep whatever enabled state they last had.
-			if (modelItem == null) return;
+			// Every command needs a wizard to act on. The add items are set in both cases so that
+			// they come back once a wizard is selected again.
+			SetAddPageItemsEnabled(modelItem != null);
+			if (modelItem == null) {
+				ResetPageNavigationItems();
+				return;
+			}
 
 			var selectedIndex = WizardInteractionHelper.GetSelectedIndex(modelItem);
 			var lastPageIndex = WizardInteractionHelper.GetLastPageIndex(modelItem);
@@ -140,9 +146,10 @@
 			// pages. Each entry routes to OnGoToPageMenuActionExecute.
 			WizardInteractionHelper.BuildGoToPageMenuGroup(modelItem, goToPageSubMenuGroup, OnGoToPageMenuActionExecute);
 			
-			// First is disabled when page 0 is already selected. For example, selectedIndex 0
-			// gives false.
-			firstPageMenuAction.Enabled = WizardInteractionHelper.IsValidPageIndex(modelItem, 0) && selectedIndex > 0;
+			// First is disabled when page 0 is already selected or does not exist. A negative
+			// selectedIndex means that no page is selected, and First is then available just as
+			// Next is.
+			firstPageMenuAction.Enabled = WizardInteractionHelper.IsValidPageIndex(modelItem, 0) && selectedIndex != 0;
 			previousPageMenuAction.Enabled = WizardInteractionHelper.IsValidPageIndex(modelItem, selectedIndex - 1);
 			// With 3 pages and selectedIndex 2, index 3 is invalid, so Next is disabled. Previous
 			// works the same way at index 0.
@@ -151,5 +158,27 @@
 			// 1.
 			lastPageMenuAction.Enabled = WizardInteractionHelper.IsValidPageIndex(modelItem, lastPageIndex) && selectedIndex < lastPageIndex;
 		}
+
+		/// <summary>
+		/// Disables the page navigation items and empties the Go To Page list.
+		/// </summary>
+		private void ResetPageNavigationItems() {
+			// The entries belong to the wizard that was found last, so none of them may remain.
+			goToPageSubMenuGroup.Items.Clear();
+
+			firstPageMenuAction.Enabled = false;
+			previousPageMenuAction.Enabled = false;
+			nextPageMenuAction.Enabled = false;
+			lastPageMenuAction.Enabled = false;
+		}
+
+		/// <summary>
+		/// Enables or disables the items that add pages.
+		/// </summary>
+		private void SetAddPageItemsEnabled(bool enabled) {
+			addExteriorPageMenuAction.Enabled = enabled;
+			addInteriorPageMenuAction.Enabled = enabled;
+			addBlankPageMenuAction.Enabled = enabled;
+		}
 	}
 }
